When Thank or ThankInsert reads its reply as bytes and the request fails with a WebException, the APIException can carry no result at all, so a caller that looks at the result code hits a null. It should always carry one: NUMBER_ERR_SERVER_NOTFOUND when there was no response, or a 404 whose body yields nothing, and ResultCodeFail for other statuses with such a body. Exception type and status stay as they are.

On the byte path, the WebException handling fills errobj only by passing the error body to DeserializeStream. If the WebException has no response, nothing assigns errobj, and the comment in Thank says outright that this null is what the exception carries. ThankInsert throws the same way with BaseResultV3. There is a second route to the same outcome: when a response exists but DeserializeStream returns null for its body, that null goes straight into the exception too. The cause in both cases is that the throw trusts errobj to have been set.

Take a connection that never opens, so webex.Response is null and webex.Status is ConnectFailure. Today the caller receives an APIException whose result is null, and reading ResultCode from that result fails with a NullReferenceException that hides the real problem. With the change the same failure carries a result with NUMBER_ERR_SERVER_NOTFOUND, still with ConnectFailure as the status. For a 503 whose body decodes to null, the result goes from null to ResultCodeFail; for a 404 with such a body it becomes NUMBER_ERR_SERVER_NOTFOUND.

I considered giving errobj a default result before the response is examined. That covers the missing response, but a null from DeserializeStream would overwrite the default, so the second route would stay open. Using ResultCodeFail for everything is simpler, yet it throws away the difference between an unreachable server and one that answered with an error. So I handle the two cases where they arise: an else branch for the missing response, and a null check right after decoding that looks at the HTTP status. The cast to HttpWebResponse can give null for another kind of response, so the status is read only when the cast succeeds, and anything else counts as ResultCodeFail.

A body that decodes to a real object is passed on untouched, whatever its code, because the new check acts only on null. I leave DebugInfo unset in the substitute results: respData is raw bytes here and may be compressed, so it is not ready-made text. Decompression still follows the compressed parameter. The comment in Thank about the null has to go, since it stops being true. The methods are reached through the public AppLists field, and their signatures do not move, so calling code keeps compiling. A caller that treats a null result as meaning no connection would notice the difference; that is probably rare, but it still has to be checked.

Tests should pin down both methods, since each has its own copy of this handling. The cases are a WebException with no response, a 404 and a 503 whose bodies decode to null, and an error body that decodes properly. Each should assert the result code and that the original webex.Status is still passed along. Which bodies DeserializeStream actually turns into null, probably an empty one for some formats, needs confirming when the fixtures are chosen.

@@ -246,9 +246,21 @@
                             // Decompression here follows the compressed parameter, not the
                             // response's Content-Encoding header as on the text path.
                             errobj = SerializationHelper.DeserializeStream<ActivityResultV3>(new MemoryStream(respData), outputFormat, compressed);
-                        }
-                        // When webex has no response, errobj is still null, and that null is what
-                        // the exception carries.
+                            // When the error body does not deserialize to an object, the HTTP
+                            // status picks the result code that stands in for it.
+                            if (errobj == null)
+                            {
+                                var resp = webex.Response as System.Net.HttpWebResponse;
+                                var notFound = resp != null && resp.StatusCode == HttpStatusCode.NotFound;
+                                errobj = new ActivityResultV3 { ResultCode = notFound ? EnumResultCode.NUMBER_ERR_SERVER_NOTFOUND : EnumResultCode.ResultCodeFail };
+                            }
+                        }
+                        else
+                        {
+                            // A WebException with no response object is reported as
+                            // NUMBER_ERR_SERVER_NOTFOUND.
+                            errobj = new ActivityResultV3 { ResultCode = EnumResultCode.NUMBER_ERR_SERVER_NOTFOUND };
+                        }
                         throw new APIException<ActivityResultV3>(errobj, webex.Status);
                     }
                     catch (APIException)
@@ -497,6 +509,19 @@
                             // The error body is decoded with the compressed parameter, whatever
                             // the response header says.
                             errobj = SerializationHelper.DeserializeStream<BaseResultV3>(new MemoryStream(respData), outputFormat, compressed);
+                            // A null result falls back to a code chosen by the HTTP status.
+                            if (errobj == null)
+                            {
+                                var resp = webex.Response as System.Net.HttpWebResponse;
+                                var notFound = resp != null && resp.StatusCode == HttpStatusCode.NotFound;
+                                errobj = new BaseResultV3 { ResultCode = notFound ? EnumResultCode.NUMBER_ERR_SERVER_NOTFOUND : EnumResultCode.ResultCodeFail };
+                            }
+                        }
+                        else
+                        {
+                            // A transport failure with no response object maps to
+                            // NUMBER_ERR_SERVER_NOTFOUND.
+                            errobj = new BaseResultV3 { ResultCode = EnumResultCode.NUMBER_ERR_SERVER_NOTFOUND };
                         }
                         throw new APIException<BaseResultV3>(errobj, webex.Status);
                     }
